The decrypted package can only be obtained as an in-memory stream. Someone who wants it in a file, or passed on to another stream, has to take that memory stream and copy it across, and the plaintext is held in memory twice while it is being built. Let callers have the decrypted package written straight to a writable stream of their own, starting at its current position and left open afterwards. It should not need to be seekable, and nothing may reach it unless the integrity check passes. Existing callers of OpenDecryptedStream must still get a rewound memory stream with the same content.

OpenDecryptedStream does two jobs at once: it decrypts the package, and it decides where the plaintext goes. It creates a MemoryStream right after the secretKey guard, copies each decrypted segment into a byte array called decryptedPackage, then writes that whole array into the memory stream and rewinds it. A caller whose real target is a file gets no say in this and has to copy the result out again.

The intermediate array is also wasteful in its own right. It is allocated at the full plaintext length, and the memory stream then grows to hold the same bytes, so for a moment there are two complete copies. Nothing needs the array to be whole: the segments come out in index order, each is placed at index * segment, and the only step after the loop is one write from start to end. Writing each segment as soon as it is decrypted gives the same sequence of bytes.

So I move the body into a private DecryptPackage that takes the output stream, and put two thin entry points on top. OpenDecryptedStream keeps its signature, and WriteDecryptedTo accepts the caller's stream. The simpler route would be a method that calls OpenDecryptedStream and copies the result, but that keeps the full plaintext in memory and only hides the copying. A stream that decrypts lazily as it is read would go further, but it would have to keep the package stream and the cipher state alive beyond the call, which is a lot more machinery than this need justifies.

The memory case needs a little care. If OpenDecryptedStream simply passed in an empty MemoryStream, segment-sized writes would make it grow by repeated reallocation, where today it receives a single write of known size. I therefore let DecryptPackage accept null to mean that it should create the memory stream itself, once length is known, with that capacity. Null stays an internal convention: WriteDecryptedTo rejects a null argument with ArgumentNullException, so a caller's mistake cannot quietly turn into a discarded memory stream.

Take a plaintext of 10001 bytes with 16-byte cipher blocks, which is 10016 bytes of ciphertext. The segments hold 4096, 4096 and 1824 bytes, and the last is cut by 15 to 1809. Today those pieces are copied to offsets 0, 4096 and 8192 of a 10001-byte array, which is then written in one go. With the new lines the output receives three writes of 4096, 4096 and 1809 bytes, again 10001 in total. If the caller's file stream already stands at position 100, the plaintext occupies bytes 100 to 10100 and the position ends at 10101. For a length of 0 the loop does not run, so the caller's stream is untouched and OpenDecryptedStream returns an empty memory stream.

Failure behaviour matters more once the target belongs to someone else. The VerifyIntegrity test still comes before the first segment is decrypted, so a package that fails it leaves the output exactly as it was. A write that fails partway, on a full disk for instance, does leave the earlier segments behind, and I don't try to undo that because the stream may not be seekable. For the same reason only OpenDecryptedStream sets Position; the shared code never seeks. The finally block disposes the encrypted stream only, so the caller's stream stays open on every path.

This does not make the whole operation run in constant memory. The ciphertext is still combined with its size field into one array for the integrity check, and I leave that alone. Two comments need to follow the move: the one about the returned memory stream being independent of the package stream, and the one in VerifyIntegrity that names OpenDecryptedStream as its only caller.

A test should decrypt one package both ways and compare the bytes, using a length that is not a multiple of the block size so the trimming of the last segment is exercised. It should also write to a non-seekable stream, start from a non-zero position, confirm the stream is still usable afterwards, and check that a package with an altered byte throws and leaves the output empty. Calling WriteDecryptedTo before VerifyPassword should raise the same InvalidOperationException as OpenDecryptedStream does.

@@ -62,12 +62,32 @@
     /// <returns>decrypted stream</returns>
     internal Stream OpenDecryptedStream()
     {
+        Stream decryptedStream = DecryptPackage(null);
+        // Rewinds so the caller reads the plaintext from its start; the caller owns the returned
+        // stream.
+        decryptedStream.Position = 0;
+        return decryptedStream;
+    }
+
+    /// <summary>decrypt the package into the given stream, starting at its current position.</summary>
+    /// <param name="output">writable stream; it need not be seekable and is left open.</param>
+    internal void WriteDecryptedTo(Stream output)
+    {
+        if (output == null)
+            throw new ArgumentNullException("output");
+        DecryptPackage(output);
+    }
+
+    /// <summary>decrypts the package segment by segment into the output stream.</summary>
+    /// <param name="output">target stream, or null to create a memory stream.</param>
+    /// <returns>the stream that was written to, positioned after the plaintext</returns>
+    private Stream DecryptPackage(Stream output)
+    {
         // Guards against calling before VerifyPassword, which is the only place secretKey is
         // assigned.
         if (secretKey == null)
             throw new InvalidOperationException(BookmarkStart.b("", 15));
 
-        MemoryStream memoryStream = new MemoryStream();
         PartHeader keyData = m_header.Properties.KeyData();
         bool isSha512 = IsSha512;
         HashAlgorithm hashAlgorithm;
@@ -76,8 +96,8 @@
         else
             hashAlgorithm = new SHA1Managed();
 
-        // The stream is disposed in the finally block; the returned memory stream is independent
-        // of it.
+        // The stream is disposed in the finally block; the output stream is independent of it and
+        // stays open.
         ByteStream encryptedStream = m_package.OpenStream("EncryptedPackage");
         try
         {
@@ -114,7 +134,11 @@
             if (!VerifyIntegrity(m_binUtil.Combine(cbEncryptedData, encryptedData)))
                 throw new Exception(BookmarkStart.b("", 15));
 
-            byte[] decryptedPackage = new byte[length];
+            // Created here because the plaintext length is known by now, so the memory stream
+            // never has to grow.
+            if (output == null)
+                output = new MemoryStream(length);
+
             int segmentCount;
             // Ceiling division, e.g. 10016 bytes gives 10016 / 4096 = 2 with 1824 left over, so 3
             // segments.
@@ -141,15 +165,10 @@
                 // 4096 + 4096 + 1809 fills exactly 10001 bytes.
                 if (index == segmentCount - 1)
                     segmentLength = segmentLength - (encryptedLength - length);
-                Buffer.BlockCopy(decrypted, 0, decryptedPackage, index * segment, segmentLength);
-            }
-
-            //write the decrypted package into memory
-            memoryStream.Write(decryptedPackage, 0, length);
-
-            // Rewinds so the caller reads the plaintext from its start; the caller owns the
-            // returned stream.
-            memoryStream.Position = 0;
+
+                //(6) writes the plaintext of the segment; segments come in order, so no seek is needed
+                output.Write(decrypted, 0, segmentLength);
+            }
         }
         finally
         {
@@ -157,7 +176,7 @@
                 encryptedStream.Dispose();
         }
 
-        return memoryStream;
+        return output;
     }
 
     /// <summary>parse encryption information and data spaces of the package.</summary>
@@ -266,7 +285,7 @@
         // the block size Offset.
         byte[] iv = hashAlgorithm.ComputeHash(m_binUtil.Combine(keyData.Payload(), hmacKeyBlock));
         iv = m_binUtil.Resize(iv, keyData.Offset(), 0);
-        // Needs secretKey, which is why this is only called from OpenDecryptedStream after its
+        // Needs secretKey, which is why this is only called from DecryptPackage after its
         // null check.
         byte[] hmacKey = Decrypt(integrity.PrimaryKey(), keyData.Offset(), secretKey, iv, keyData.Count());
 
